When the route map opens, the area it is given to show is the truck's single point, with no width or height. If the route path cannot be loaded, it stays that way, so the driver gets no useful view of the surroundings. Zoom to truck already shows a small area around the truck, but it throws if used before the map has been prepared. The opening view should always include that same small area around the truck, even if a longer route's view grows slightly, and zooming to the truck should work at any time.

The zoom command and the opening of the map disagree about what a usable view of the truck is. The command ends with a box that reaches `ZoomBoundOffset`, 0.005 degrees, from the truck in each direction, and its comment says this gives the map a non-zero area to zoom to. `Init` starts with `new BoundingBox(currentPos, currentPos)`, which is exactly the kind of point box that the command takes care to replace.

That would be a passing blemish if a larger box always followed. It does not. The summary on `LoadMapItems` states that on errors only the truck marker comes back and the box is the truck's single point. So a failed load leaves the map on a box without area for good, and that is the moment when the truck is the only thing worth looking at. How the map control treats such a box is its own affair; it probably either zooms in as far as it can or does not zoom sensibly at all.

Take a truck at latitude 50.000 and longitude 10.000 whose path fails to load. Under the present lines the first box runs from 50.000 to 50.000 and from 10.000 to 10.000, and the final one is the same point. With the padded box in both places, the map gets latitude 49.995 to 50.005 and longitude 9.995 to 10.005, the same frame the command produces for that truck.

The cause is that the padding lives inside the command's lambda, where nothing else can use it. I move the corner arithmetic into `CreateTruckBoundingBox`, which takes a position and returns the padded box, and let the command and `Init` both call it. The offset and the choice of corners stay as they are: the top corner adds to the latitude and subtracts from the longitude, and the bottom corner does the reverse.

For the final box, I could ask whether the collected box has any area and pad only then. I decide against that. It would need the box's corners read back and a threshold for what counts as too small, and a box a few metres wide is nearly as useless as a point. Checking for the error result alone is too narrow as well, since a successful load can still yield items that all sit where the truck stands, for example a parked truck that reports one spot over and over.

Extending the collected box by the truck's padded box covers all of those without a condition. `Extend` is already used just above for the paths and its result is assigned back, so the same pattern fits. Whatever the items are, the result contains at least 0.005 degrees in each direction around the truck, and it never gets smaller than the box collected from them.

The price is a small change for ordinary routes. If the collected box runs from latitude 50.000 to 51.000 and the truck is at 50.000, the lower edge moves to 49.995. If the truck is at 50.500, well inside the box in both directions, nothing changes. The growth is at most 0.005 degrees on any side, and it keeps the truck marker off the very edge of the view, so I accept it rather than add a special case to avoid it.

The command has a second fault that belongs to the same job. Its own comment says it throws when run before `Init` has created `_routeMarker`, because it reads `_routeMarker.Position` directly. The position it needs is available without the marker: `Init` takes it from `Route.LastKnownPosition`, falling back to `Route.OriginPosition`, and builds the marker from that. I put this choice in `GetTruckPosition` and have the command use it when there is no marker.

Once the marker exists, the command still prefers the marker's position. If the route object picked up a newer position in the meantime, reading the route every time could centre the map on a place where no truck is drawn. `GetTruckPosition` itself ignores the marker, so `Init` always works from the route, as it does today.

I considered disabling the command until the marker exists. That would mean a can-execute condition plus a notification once `Init` gets there, and the user would meet a dead button for no good reason, since the position is known from the `Route` the view model holds. With the fallback, an early zoom on the truck at 50.000 and 10.000 gives the padded box instead of a null reference exception, and `Init` simply sets its own box later.

One detail in the command looks redundant but should stay: it sets the point box first and the padded box second. If the property setter compares values, assigning the same padded box twice would raise no change, and a user who panned away could not return to the truck. That matters more once the opening view may already be that very box. I keep both assignments and say why in the comment, because the present wording does not explain the order.

Near the 180th meridian or a pole the padded corners can pass the valid range. The command already computes them that way, but `Init` would now do it on every opening as well. I leave the arithmetic alone, since clamping it would be a separate decision about how the map should treat that line; it still has to be checked that `Coordinate` accepts a slightly larger value there.

For the rest of the program the surface is the same. `RouteDetailsViewModel` creates this view model from its entity through the constructor, and the page takes it as its view model; neither needs to change. The two helpers are private, and `ZoomToTruckCommand` keeps its name and type. Three comments would become false, though: the one on `ZoomBoundOffset` that speaks only of the zoom command, the warning that the command throws, and the `LoadMapItems` summary about the single point. I correct them together with the code.

A test should pin the failed load first: with a path store that returns errors, the final `BoundingBox` for a truck at 50.000 and 10.000 spans 49.995 to 50.005 and 9.995 to 10.005, within a small tolerance for doubles. A second case runs `ZoomToTruckCommand` before `Init` and expects the same box, once with a last known position and once with only the origin. A third uses a long route with the truck well inside it and expects the box to match its items exactly, which guards against padding that spreads further than intended.

@@ -37,8 +37,9 @@
         private const int RemainingPathWidth = 8;
 
         /// <summary>
-        /// In decimal degrees: ZoomToTruck frames the truck with a box of 0.01 degrees per side,
-        /// e.g. a truck at latitude 50.000 gives a box from 49.995 to 50.005.
+        /// In decimal degrees: the padded box around the truck has 0.01 degrees per side, e.g. a
+        /// truck at latitude 50.000 gives a box from 49.995 to 50.005. Both the opening view and
+        /// ZoomToTruck use it, because the truck's position alone is a box without any area.
         /// </summary>
         private const double ZoomBoundOffset = 0.005;
 
@@ -63,24 +64,19 @@
             
             MapLegend = new MapLegendViewModel();
 
-            // Throws if run before Init has created _routeMarker.
             ZoomToTruckCommand = new Command(() =>
             {
-                // Zoom into to worker's vehicle location. 
-                // Create a default bounded box to enable correct zooming - worker's vehicle location
-                BoundingBox = new BoundingBox(_routeMarker.Position, _routeMarker.Position);
-                
-                var topCoordinate = new Coordinate(
-                    _routeMarker.Position.DecimalLatitude + ZoomBoundOffset, 
-                    _routeMarker.Position.DecimalLongitude - ZoomBoundOffset);
-                
-                var bottomCoordinate = new Coordinate(
-                    _routeMarker.Position.DecimalLatitude - ZoomBoundOffset, 
-                    _routeMarker.Position.DecimalLongitude + ZoomBoundOffset);
-                
+                // Zoom to where the truck is drawn. Before Init has created _routeMarker, the
+                // position comes straight from the route.
+                var truckPosition = _routeMarker?.Position ?? GetTruckPosition();
+
+                // The point box is set first, so the padded box is a different value even if the
+                // map was last given that same padded box, e.g. before the user panned away.
+                BoundingBox = new BoundingBox(truckPosition, truckPosition);
+
                 // The point box set just before is replaced here by the padded box, so the map
                 // gets a non-zero area to zoom to.
-                BoundingBox = new BoundingBox(topCoordinate, bottomCoordinate);
+                BoundingBox = CreateTruckBoundingBox(truckPosition);
             });
 
             // The lock keeps a new tap from running while the previous selection is still being
@@ -148,8 +144,7 @@
         {
             Loading = true;
             
-            // Falls back to the origin when the truck has never reported a position.
-            var currentPos = Route.LastKnownPosition ?? Route.OriginPosition;
+            var currentPos = GetTruckPosition();
             
             _routeMarker = new ResourceImageMarker<Route>(Route, currentPos, CurrentPositionResourceName);
 
@@ -157,8 +152,9 @@
             // with everything else.
             MapItems.ReplaceRange(new[]{ _routeMarker });
 
-            // Set the initial map bounds to just the position marker, if there's no path to show
-            BoundingBox = new BoundingBox(currentPos, currentPos);
+            // Set the initial map bounds to the padded box around the truck, so the map has an
+            // area to zoom to while the paths load
+            BoundingBox = CreateTruckBoundingBox(currentPos);
 
             var routeMapItems = await LoadMapItems();
             // LoadMapItems adds _routeMarker last, so the truck stays on the map and is drawn
@@ -174,6 +170,10 @@
                 markerBoundingBox = markerBoundingBox.Extend(path.BoundingBox);
             }
 
+            //extend bounding box to include the padded box around the truck, so there is an area to zoom to
+            //even when the truck is the only item or every item lies at the truck's position
+            markerBoundingBox = markerBoundingBox.Extend(CreateTruckBoundingBox(currentPos));
+
             //set initial bounding box of the map
             BoundingBox = markerBoundingBox;
 
@@ -182,8 +182,34 @@
         }
 
         /// <summary>
-        /// On errors only the truck marker is returned, so the truck stays on the map and the box
-        /// is the truck's single point.
+        /// The truck's position according to the route. Falls back to the origin when the truck
+        /// has never reported a position.
+        /// </summary>
+        private Coordinate GetTruckPosition()
+        {
+            return Route.LastKnownPosition ?? Route.OriginPosition;
+        }
+
+        /// <summary>
+        /// Box around the given position that reaches ZoomBoundOffset in each direction, so the
+        /// map always gets a non-zero area to zoom to.
+        /// </summary>
+        private static BoundingBox CreateTruckBoundingBox(Coordinate truckPosition)
+        {
+            var topCoordinate = new Coordinate(
+                truckPosition.DecimalLatitude + ZoomBoundOffset,
+                truckPosition.DecimalLongitude - ZoomBoundOffset);
+
+            var bottomCoordinate = new Coordinate(
+                truckPosition.DecimalLatitude - ZoomBoundOffset,
+                truckPosition.DecimalLongitude + ZoomBoundOffset);
+
+            return new BoundingBox(topCoordinate, bottomCoordinate);
+        }
+
+        /// <summary>
+        /// On errors only the truck marker is returned, so the truck stays on the map and the
+        /// view is the padded box around it.
         /// </summary>
         private async Task<List<IMapItem>> LoadMapItems()
         {
